Picking a futures security outside an order panel fills one visible order panel, but the choice ignores where the pick was made. With two trading windows open, a click in the second fills the panel in whichever window is listed first, and a window with two panels always fills the same one. Traders can end up looking at one panel while another changes. The visible panel nearest the selection should be filled: its own window first, then the windows owning it, then the rest in today's order. Selections from popups count as made where the popup was opened. Still fill exactly one panel.

The sync step takes the selected security and writes it into one order panel. Today it goes through desktop.Windows in list order, skips windows that are not visible, walks the visual descendants of each remaining window, and stops at the first IFuturesOrderPanel that is effectively visible. Nothing in that search looks at request.SourceControl. After the early checks that can skip the sync, the source control only appears in the debug line, after the choice is already made.

The summary above the method states the consequence openly: with two visible windows that each hold a visible panel, only the one in the window that comes first in desktop.Windows receives the security. That is a deterministic rule, but it has nothing to do with what the user is doing. List order probably reflects the order in which windows were opened, so the main window tends to win and a second trading window never gets its own panel filled while the first one shows a panel.

The same weakness exists inside a single window. If a layout shows two order panels side by side, the descendant walk always meets the same one first, so a click in the right-hand pane fills the left-hand panel. For something that prepares an order, I consider a change in a panel the user is not looking at worse than a mere inconvenience, because the panel beside the click still shows the previous security.

So I want the choice to follow proximity to the source. Two questions need an answer: which window to search first, and which panel to take within a window. I keep them apart, because proximity in the visual tree only means something inside one tree, while the relation between windows is ownership.

For windows, EnumerateSyncWindows yields the window the source belongs to, then follows Owner upwards, then yields whatever is left of desktop.Windows in its existing order. The owner chain matters for a picker shown as a dialog: it probably holds no order panel itself, and the window that opened it is the natural target. A HashSet ensures no window is searched twice. The IsVisible check stays in the caller, so a hidden window is still passed over however it was reached.

For panels, I measure distance as the number of steps from the source up to the closest ancestor it shares with the panel. MeasureSourceDistances records every visual on the way up with its position, the source being 0. GetDistanceToSource then climbs from a candidate panel until it meets one of those recorded visuals. The smallest number wins, and the strict comparison means that on a tie the panel met first in the walk is kept, which matches what the present walk returns.

Take two visible windows, A listed before B, with panel P1 in A and P2 in B, and a futures security picked from a list in B. Under the present lines the loop starts with A, finds P1, writes the security there and returns, and P2 never changes. Under the new lines B is yielded first because it is on the source's path, P2 is the only candidate in it, and P2 receives the security. P1 is left alone.

Now take one window with a grid holding a left pane with panel L and a right pane with panel R, and a source directly inside the right pane. The present walk presumably meets L first and fills it. With the new measure the source is 0, the right pane 1 and the grid 2. L shares only the grid with the source and scores 2, while R shares the right pane and scores 1, so R is filled.

Popups need care. A drop-down or flyout is often hosted in its own visual root, so a walk over visual parents alone would end there and never reach a window. When there is no visual parent I therefore continue with the logical Parent, which in Avalonia leads from the popup back to the control that opened it. A popup drawn in a window's overlay layer is different: it has visual parents inside the window, so the right window is still chosen, but the distances run through the overlay and may tie between panels. I accept that, since the tie falls back to the first panel.

Mixing visual and logical parents raises the theoretical question of a loop. TryAdd answers it without extra code: the walk ends as soon as it meets a visual that is already recorded. The value passed is the dictionary's count before insertion, so positions run upwards from 0 without a separate counter. If the source is not attached to any window, no window is found on the path, every candidate scores int.MaxValue, and the search goes through the desktop windows in list order and takes the first visible panel, exactly as it does now.

I considered simply preferring the active window. It is shorter, and for a mouse click it usually gives the same window. But it says nothing about two panels in one window, and activation can move between the selection and the sync, for example when a picker closes. The request already carries the source control, which is the firmer fact. I also considered filling every visible panel, but that would overwrite a security someone deliberately left in another window, and the existing summary is explicit that only one panel is updated.

I do not put this behind a setting either. Where only one visible panel exists, the result is the same as today, so the difference shows only in layouts where the present choice is arbitrary. A switch would need wiring elsewhere and would preserve a behaviour I see no reason to want. The one cost is that a window is now walked to its end instead of stopping at the first panel. That happens once per selection and only until a window yields a panel, so I expect it to be unnoticeable.

The comments must move with the behaviour. The file header says the selection goes to the first visible order panel found in the desktop windows, and the method summary describes the list-order rule; both become false and need rewording. The remark about IsEffectivelyVisible stays valid and belongs beside the check, which now sits in FindNearestOrderPanel. The debug message keeps its wording, so anyone searching logs for it still finds it. System.Linq is imported explicitly because the window lookup uses OfType and FirstOrDefault.

Tests should pin down the two examples above, with the windows and panes also swapped so that list order cannot pass by luck. Beyond those I would cover an owned dialog without a panel filling its owner's panel rather than that of an earlier listed window, a hidden nearer panel losing to a visible farther one, and a source whose window has no panel still reaching another desktop window. A popup source should resolve to the window it was opened from. In every case exactly one panel should change.

@@ -1,12 +1,14 @@
 /*
  * Routes a security selection from a UI control to a host that applies it, by walking the
  * control's visual ancestors from the control itself upward. Before routing, a broadcastable
- * futures selection made outside any order panel is copied into the first visible order panel
- * found in the desktop windows. The requested scope decides the search: MainPage checks ancestor
+ * futures selection made outside any order panel is copied into the visible order panel nearest
+ * to the control, looking in its own window, then the windows owning it, then the other desktop
+ * windows. The requested scope decides the search: MainPage checks ancestor
  * main-page hosts and then the optional provider's host, CurrentPanelGroup checks only panel-group
  * hosts, and any other scope tries both kinds at each ancestor. Every path returns whether a host
  * accepted the request, and writes debug lines when quote debug logging is on.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -129,8 +131,8 @@
     /// <summary>
     /// Skips when the source cannot broadcast, when the security is not in a futures market, or
     /// when the source already sits inside an order panel. Otherwise only one panel is updated:
-    /// with two visible windows that each hold a visible panel, only the panel in the window that
-    /// comes first in desktop.Windows receives the security.
+    /// windows are searched in the order of EnumerateSyncWindows, and the first visible window that
+    /// holds a visible panel has the one nearest the source set to the security.
     /// </summary>
     private static void SyncVisibleOrderPanelForActiveSelection(SecuritySelectionRequest request)
     {
@@ -157,30 +159,79 @@
             return;
         }
 
+        var sourceDistances = MeasureSourceDistances(request.SourceControl);
+        foreach (var window in EnumerateSyncWindows(desktop, sourceDistances.Keys))
+        {
+            if (!window.IsVisible)
+            {
+                continue;
+            }
+
+            var panel = FindNearestOrderPanel(window, sourceDistances);
+            if (panel != null)
+            {
+                ((ISecuritySettable)panel).security = request.Security;
+                LogDispatchDebug($"Visible order panel synced, source={DescribeControl(request.SourceControl)}, security={DescribeSecurity(request.Security)}");
+                return;
+            }
+        }
+    }
+
+    private static bool IsFuturesOrderCandidate(Security security)
+    {
+        return security.Market.IsFuturesSelf();
+    }
+
+    /// <summary>
+    /// Yields the window the source belongs to, then the chain of windows owning it, then the
+    /// remaining desktop windows in list order. No window is yielded twice.
+    /// </summary>
+    private static IEnumerable<Window> EnumerateSyncWindows(
+        IClassicDesktopStyleApplicationLifetime desktop,
+        IEnumerable<Visual> sourcePath)
+    {
+        var yielded = new HashSet<Window>();
+        for (WindowBase? current = sourcePath.OfType<Window>().FirstOrDefault(); current != null; current = current.Owner)
+        {
+            if (current is Window ownWindow && yielded.Add(ownWindow))
+            {
+                yield return ownWindow;
+            }
+        }
+
         foreach (var window in desktop.Windows)
         {
-            if (!window.IsVisible)
-            {
-                continue;
-            }
-
-            foreach (var visual in window.GetVisualDescendants())
-            {
-                // IsEffectivelyVisible also requires every ancestor to be visible, so a panel
-                // inside a hidden container is passed over.
-                if (visual is IFuturesOrderPanel panel && visual.IsEffectivelyVisible)
+            if (yielded.Add(window))
+            {
+                yield return window;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the window holds no visible order panel. Among equally near panels the
+    /// first one in the visual tree wins.
+    /// </summary>
+    private static IFuturesOrderPanel? FindNearestOrderPanel(Window window, Dictionary<Visual, int> sourceDistances)
+    {
+        IFuturesOrderPanel? nearest = null;
+        var nearestDistance = int.MaxValue;
+        foreach (var visual in window.GetVisualDescendants())
+        {
+            // IsEffectivelyVisible also requires every ancestor to be visible, so a panel
+            // inside a hidden container is passed over.
+            if (visual is IFuturesOrderPanel panel && visual.IsEffectivelyVisible)
+            {
+                var distance = GetDistanceToSource(visual, sourceDistances);
+                if (nearest == null || distance < nearestDistance)
                 {
-                    ((ISecuritySettable)panel).security = request.Security;
-                    LogDispatchDebug($"Visible order panel synced, source={DescribeControl(request.SourceControl)}, security={DescribeSecurity(request.Security)}");
-                    return;
+                    nearest = panel;
+                    nearestDistance = distance;
                 }
             }
         }
-    }
-
-    private static bool IsFuturesOrderCandidate(Security security)
-    {
-        return security.Market.IsFuturesSelf();
+
+        return nearest;
     }
 
     /// <summary>
@@ -228,6 +279,39 @@
         }
     }
 
+    /// <summary>
+    /// Maps the source (0) and everything above it to the number of steps from the source. At a
+    /// visual root the logical parent is followed, which leads from a popup to its opener.
+    /// </summary>
+    private static Dictionary<Visual, int> MeasureSourceDistances(Control sourceControl)
+    {
+        var distances = new Dictionary<Visual, int>();
+        Visual? current = sourceControl;
+        while (current != null && distances.TryAdd(current, distances.Count))
+        {
+            current = current.GetVisualParent() ?? current.Parent as Visual;
+        }
+
+        return distances;
+    }
+
+    /// <summary>
+    /// Steps from the source up to the closest ancestor it shares with the visual, or int.MaxValue
+    /// when they share none.
+    /// </summary>
+    private static int GetDistanceToSource(Visual visual, Dictionary<Visual, int> sourceDistances)
+    {
+        for (Visual? current = visual; current != null; current = current.GetVisualParent())
+        {
+            if (sourceDistances.TryGetValue(current, out var distance))
+            {
+                return distance;
+            }
+        }
+
+        return int.MaxValue;
+    }
+
     private static void LogDispatchDebug(string message)
     {
         if (!LogHelper.Quote.EnableDebugLog)
